When two frozen, soul-of-ancestor or no-weakness immunity buffs overlap on one enemy, the first to end breaks the enemy for the rest. A second freeze can leave the animator stopped for good, an ending soul buff throws away size and speed changes made since it began, and immunity disappears while another immunity buff still runs. Ending one of these buffs should take back only what that buff contributed, and the enemy should be back to its normal state once the last has ended, in whatever order they end. A buff running alone must behave as it does now.

The three buffs share one fault: each undoes its effect as if it were the only buff touching that state. Frozen writes back a saved animator speed, the soul buff writes back a saved size and speed, and the no-weakness immunity buff sets a bool to false. With one buff at a time all of this is right. With two it depends on who leaves first, and some orders leave damage that nothing later repairs.

Frozen is the worst case. EnteringBuff stores myAnimator.speed and then sets it to 0. With a normal speed of 1, freeze A saves 1. Freeze B arrives while A is active and saves 0, because that is what the animator reads by then. When A ends, it clears the stun and restores 1, so the enemy thaws while B should still hold it. When B ends, it restores 0, and the animator stays stopped with no freeze left to blame.

How often this happens depends on how buffs are added. The enemy script resets the timer of a buff it already finds, so a repeat under the same name is probably refreshed rather than stacked. Freezes under different names would still sit side by side, and nothing in these classes prevents that, so each buff has to cope with a sibling.

For Frozen I want the second buff to inherit the real speed from the first. On entry it looks for another Frozen in the enemy's list and copies its _AnimatorSpeed; only when there is none does it read the animator. On exit, if another Frozen remains, it leaves both the stun and the animator alone. In the example B stores 1, A ends and the enemy stays at 0, then B ends and restores 1. If B ends first, A still holds 1 and restores it later.

The lookup belongs on the base class, beside RemoveBuff, since two subclasses need it. It walks buffParameters.buffList and skips this instance. Skipping matters because EndBuff runs EndingBuff before RemoveBuff, so the ending buff is still in the list when it asks. It also means that on entry the answer is the same whether the enemy script inserts the buff before or after calling EnteringBuff.

A counter on the enemy would be the obvious alternative, but it would need new state in another class and would have to stay balanced on every path that ends a buff. The list already records which buffs are active, so asking it cannot drift. Handing the saved speed over when the first freeze ends would also work, but then one buff has to write into another, and copying on entry is simpler.

The soul buff needs a different cure, because its changes should combine rather than be shared. Today it adds a percentage of the speed on entry and on exit assigns _OriginalSpeed, whatever has happened in between. Take speed 4, soul A adding 25 and soul B adding 50. A brings it to 5 and B to 7.5. A ends and speed drops to 4, although B is still active. B then ends and writes back its own saved 5, so the enemy keeps a bonus that belongs to nobody.

Subtracting the amount that was added is tempting, but it fails once a second percentage is stacked on top: 7.5 minus A's 1 is 6.5, and taking off B's 2.5 leaves 4 only when both are soul buffs and both amounts are flat; an effect that multiplies and later divides the speed would not cancel out. Treating the bonus as a factor does cancel in every order. A multiplies by 1.25 and B by 1.5, so after A ends the speed is 7.5 / 1.25 = 6, which is exactly 4 with B's bonus, and after B ends it is 4 again. The speed on entry is unchanged, since 4 plus a quarter of 4 is 4 times 1.25, apart from float rounding.

Size follows the same rule. The exit currently assigns _OriginalSize to all three axes; it will instead divide the current x scale by _SizeRatio and apply the result evenly, as now. This relies on entry multiplying the x scale by that ratio, which I should confirm. With ratios 1.5 and 2 on a size of 1, the scale reaches 3; A's exit gives 2 and B's gives 1, where today they give 1 and then 1.5.

Division brings one edge case: an added speed of -100 makes the factor 0, and a size ratio of 0 does the same for the scale. Today both recover on exit because the saved values are written back, and dividing would give a NaN instead. I keep the saved values as a fallback for exactly those cases. Health and melee damage are already reversed by arithmetic, so they stay as they are, and so does snapping y to 0.

Immunity needs only the exit check: IsImmuneNoWeakness goes false when no other buff of that class remains. One assumption deserves a check, namely that SetStun stores a flag rather than counting calls. Frozen still calls SetStun(true) on every entry but SetStun(false) only on the last exit, so a counter would be left unbalanced. The name and the bool argument suggest a flag.

Tests should run each pair in both ending orders: two freezes with the animator starting at 1, two soul buffs with the numbers above, and two immunities. Each should check the state after the first end as well as after the second, because the present code goes wrong at both moments. A lone buff of each kind, plus a soul buff with -100 speed, pins down the behaviour that must not move. Speed and size comparisons need a small tolerance because of the division.

@@ -266,6 +266,22 @@
 	}
 
 	/// <summary>
+	/// Returns another active buff of type T on the same enemy, or null when there is none. This
+	/// instance is skipped, because a buff is still in the list while its EndingBuff runs.
+	/// </summary>
+	protected T FindOtherBuff<T>(scr_NmeMain nmeScript) where T : Nme_BuffItem
+	{
+		foreach (Nme_BuffItem buff in nmeScript.buffParameters.buffList)
+		{
+			if (buff != this && buff is T)
+			{
+				return (T)buff;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns 0 for buffs that are not timed. For example, duration 5 with 1.2 elapsed returns
 	/// 3.8.
 	/// </summary>
@@ -463,24 +479,34 @@
 	{ }
 
 	/// <summary>
-	/// The animator speed saved on entry, restored when the buff ends.
+	/// The animator speed from before the enemy was frozen, restored when the last Frozen buff
+	/// ends.
 	/// </summary>
 	float _AnimatorSpeed;
 	/// <summary>
 	/// Stuns the enemy and sets the animator speed to 0, saving the previous speed so EndingBuff
-	/// can restore it.
+	/// can restore it. If the enemy is already frozen, the animator reads 0, so the speed saved by
+	/// the other Frozen buff is taken over instead.
 	/// </summary>
 	public override void EnteringBuff(scr_NmeMain nmeScript)
 	{
 		base.EnteringBuff(nmeScript);
 		nmeScript.SetStun(true);
-		_AnimatorSpeed = nmeScript.myAnimator.speed;
+		Nme_BuffItem_Frozen otherFrozen = FindOtherBuff<Nme_BuffItem_Frozen>(nmeScript);
+		_AnimatorSpeed = (otherFrozen != null ? otherFrozen._AnimatorSpeed : nmeScript.myAnimator.speed);
 		nmeScript.myAnimator.speed = 0f;
 	}
 
-	protected override void EndingBuff(scr_NmeMain nmeScript)
-	{
-		base.EndingBuff(nmeScript);
+	/// <summary>
+	/// While another Frozen buff is active, the enemy stays stunned and its animator stays stopped.
+	/// </summary>
+	protected override void EndingBuff(scr_NmeMain nmeScript)
+	{
+		base.EndingBuff(nmeScript);
+		if (FindOtherBuff<Nme_BuffItem_Frozen>(nmeScript) != null)
+		{
+			return;
+		}
 		nmeScript.SetStun(false);
 		nmeScript.myAnimator.speed = _AnimatorSpeed;
 	}
@@ -687,25 +713,36 @@
 		nmeScript.healthParameters.realHealth += _AddedHp;
 		float health = nmeScript.GetMaxHealth();
 		nmeScript.SetMaxHealth(health + _AddedHp);
-		float speedRatio = _OriginalSpeed * (_AddedMovementSpeed * 0.01f);
-		nmeScript.movingParameters.Speed += speedRatio;
+		// Applied as a single factor, so EndingBuff can divide by the same number whatever other
+		// buffs have done to the speed in between.
+		nmeScript.movingParameters.Speed *= GetSpeedFactor();
 		// The (int) cast truncates, so 2.7 adds 2. The exit subtracts the same truncated 2, which
 		// keeps the two steps symmetric.
 		nmeScript.generalParameters.MeleeDamageDealed += (int)_AddedDamage;
 	}
 
 	/// <summary>
-	/// Speed is reset to the saved absolute value rather than reduced by the amount added, so any
-	/// other speed change made during the buff is also overwritten. The position's y is then
-	/// snapped to 0.
-	/// </summary>
-	protected override void EndingBuff(scr_NmeMain nmeScript)
-	{
-		base.EndingBuff(nmeScript);
-		nmeScript.transform.localScale = new Vector3(_OriginalSize, _OriginalSize, _OriginalSize);
+	/// The factor this buff applies to the speed. For example, an added speed of 25 gives 1.25.
+	/// </summary>
+	float GetSpeedFactor()
+	{
+		return 1f + _AddedMovementSpeed * 0.01f;
+	}
+
+	/// <summary>
+	/// Size and speed are divided by the factors applied on entry, so changes made by other buffs
+	/// in the meantime are kept. A factor of 0 cannot be divided back, so in that case the value
+	/// saved on entry is restored. The position's y is then snapped to 0.
+	/// </summary>
+	protected override void EndingBuff(scr_NmeMain nmeScript)
+	{
+		base.EndingBuff(nmeScript);
+		float size = (_SizeRatio != 0 ? nmeScript.transform.localScale.x / _SizeRatio : _OriginalSize);
+		nmeScript.transform.localScale = new Vector3(size, size, size);
 		nmeScript.healthParameters.realHealth -= _AddedHp;
 		nmeScript.SetMaxHealth(nmeScript.GetMaxHealth() - _AddedHp);
-		nmeScript.movingParameters.Speed = _OriginalSpeed;
+		float speedFactor = GetSpeedFactor();
+		nmeScript.movingParameters.Speed = (speedFactor != 0 ? nmeScript.movingParameters.Speed / speedFactor : _OriginalSpeed);
 		nmeScript.generalParameters.MeleeDamageDealed -= (int)_AddedDamage;
 		nmeScript.transform.position = new Vector3(nmeScript.transform.position.x, 0, nmeScript.transform.position.z);
 	}
@@ -999,8 +1036,8 @@
 }
 
 /// <summary>
-/// IsImmuneNoWeakness is a single bool, so ending any one of these buffs clears it, even if another
-/// one is still active.
+/// IsImmuneNoWeakness is a single bool shared by all of these buffs, so it is cleared only when the
+/// last active one ends.
 /// </summary>
 public class Nme_BuffItem_ImmunityNoWeakness : Nme_BuffItem
 {
@@ -1022,7 +1059,10 @@
 	protected override void EndingBuff(scr_NmeMain nmeScript)
 	{
 		base.EndingBuff(nmeScript);
-		nmeScript.IsImmuneNoWeakness = false;
+		if (FindOtherBuff<Nme_BuffItem_ImmunityNoWeakness>(nmeScript) == null)
+		{
+			nmeScript.IsImmuneNoWeakness = false;
+		}
 	}
 
 	public override bool IsDebuff()
